A refresh of the app settings drops or leaves blank whatever it cannot use, and says nothing about it. A service DLL that fails to load, a second service claiming a taken name, an API naming an unknown service, an unreadable IP entry, an app with no company or connection string: each only shows up later as a puzzling failure. Let calling code read which of these the last completed refresh ran into, with the kind, the item concerned and a short explanation. The loaded settings themselves, and when a refresh succeeds or fails, must stay as they are.

The refresh is forgiving by design, and I want to keep that. One bad service file or one mistyped row should not stop every other app from being served. What bothers me is that the forgiveness is silent. LoadFile ends in an empty catch, so a file that cannot be loaded looks exactly like a file that is not there. The exception carries the reason, and it is thrown away at the only point where anybody holds it.

The same pattern repeats further on. When a service key is already in m_serviceList, the later type is skipped without a word. When an API names a service that is not in the dictionary, TryGetValue hands back null and api.ServiceType becomes null. When an IP row does not parse, the filter that fills app.IpList leaves it out. When no login user or no company matches, CompanyCode or ConnectionString stays null, as the comment there already admits.

None of these is wrong as a result. Each is a fact that the refresh knows and the caller does not. PlatformController passes api.ServiceType to GetILogger when it sets up a service, so a null type surfaces during request handling, far from the row or file that caused it. Whoever investigates then has to work backwards through database tables and a folder of DLLs to find something the refresh had in its hands.

Throwing from the refresh would make the problems visible, but it would turn a tolerated flaw in one app into an outage for all of them, so I rule it out. Writing to a logger does not suit this either: the class gets its loggers from the host, while a program or a test may want to inspect the outcome directly. A list that callers can read fits better, since the class already publishes its result as a property and I can publish the findings beside it.

I want the entries to be structured rather than bare strings. A caller that only cares about missing services should not have to match on text. So each entry is an AppInfoProblem with a Kind from a small enum, a Subject naming the file, service, API or app, and a Detail sentence for a person. All three are read-only, and the constructor is internal, because only the refresh has reason to create them.

Threading decides where I record things. RefrshService is started on its own, so I do not want several tasks adding to one list. The service scan gets its own list, m_scanProblems, created next to the new m_serviceList in RefrshService and written only by LoadFile. Everything else can be worked out afterwards from the finished data, in one method, CollectProblems, called after the last Task.WaitAll. At that point nothing is being written any more, so no lock is needed.

That choice also keeps the app task free of reporting code. CollectProblems tests the results instead: a null ServiceType, an IP that TryParse rejects, a null CompanyCode, an empty ConnectionString. The IP test uses the same TryParse call as the filter, so the report and the filter cannot disagree about a row. Only the comment above the company lookup changes, to point to where the nulls are picked up.

Duplicates need some care. The scan may well meet the same DLL in more than one folder, and the second copy then most likely resolves through the load context to the very same Type. Reporting that would be noise, because nothing is lost. So I compare the registered type with the new one and record a problem only when they differ. The first type still wins in every case, as today.

Take an API with APIID 12, APINAME "BFPLAT.TEST.ECHO", APPKEY "MDT" and SERVICE "OrderServce", where the scan only registers "ORDERSERVICE". Today the lookup for "ORDERSERVCE" fails, ServiceType is null, and that is all. With the change ServiceType is still null, but the list also holds an entry of kind ServiceNotFound with subject "BFPLAT.TEST.ECHO" and the detail "API 12 of app MDT names the service OrderServce, which has no loaded type". The misspelling is right there in the text.

Or take an IP row for MDT whose value is "office". Today TryParse returns false and the row is simply absent from IpList. Afterwards it is still absent, and there is an InvalidIpAddress entry with subject "MDT" and the detail "\"office\"" followed by "is not an IP address and is left out". A null value behaves the same way, since TryParse returns false for null instead of throwing, so a null row cannot make a refresh fail that succeeds now.

For apps I report one cause, not two. If CompanyCode is null, there is no company to look for, so a complaint about the connection string would only repeat the first one. The connection string is checked only when a company code exists. The detail names the company code and never the connection string, because this text may end up in places where a connection string does not belong.

The order of publishing matters. I assign m_appInfoProblems just before m_appInfoList, so whoever sees the first loaded settings also finds their problems. Both assignments sit after the waits, so a refresh that throws there leaves the previous list of problems in place along with the previous settings. The list therefore describes the last completed refresh, and the property summary should say so.

The new property reads AppInfoList first, so asking for problems early starts or waits for the first refresh just as asking for the settings does, and a fault in that refresh comes out the same way. If AppInfoList still gives null, the property returns an empty list, so callers can always enumerate it. Existing callers of AppInfoList, such as the lookups in PlatformController, need no change.

A test should pin down that an unknown service name gives exactly one ServiceNotFound entry while the API stays in the settings, that an API with an empty SERVICE gives none, and that a malformed IP is reported and still absent from IpList. An app without a matching user should give AppWithoutCompany and no connection entry. A broken DLL matching the service file pattern should give ServiceFileFailed with the full path as subject, while the other services still resolve. A second refresh over corrected data should no longer list the old problems.

@@ -27,6 +27,47 @@
 
 namespace Bravalia.Platform.Utils
 {
+    /// <summary>
+    /// The kinds of trouble a refresh passes over without failing.
+    /// </summary>
+    public enum AppInfoProblemKind
+    {
+        /// <summary>A service file could not be loaded or scanned to the end.</summary>
+        ServiceFileFailed,
+        /// <summary>A service type was ignored because another type has its name.</summary>
+        DuplicateServiceName,
+        /// <summary>An API names a service for which no type is loaded.</summary>
+        ServiceNotFound,
+        /// <summary>An IP entry could not be parsed and was left out.</summary>
+        InvalidIpAddress,
+        /// <summary>No company code was found for the user of an app.</summary>
+        AppWithoutCompany,
+        /// <summary>The company of an app has no connection string.</summary>
+        AppWithoutConnection
+    }
+
+    /// <summary>
+    /// One item that a refresh left out or could not match.
+    /// </summary>
+    public sealed class AppInfoProblem
+    {
+        public AppInfoProblemKind Kind { get; }
+
+        /// <summary>
+        /// The file path, service name, API name or app key concerned, depending on Kind.
+        /// </summary>
+        public string Subject { get; }
+
+        public string Detail { get; }
+
+        internal AppInfoProblem(AppInfoProblemKind kind, string subject, string detail)
+        {
+            Kind = kind;
+            Subject = subject;
+            Detail = detail;
+        }
+    }
+
     public sealed class ServiceUtils
     {
         /// <summary>
@@ -49,6 +90,12 @@
         /// scan has finished.
         /// </summary>
         private Dictionary<string, Type> m_serviceList;
+
+        /// <summary>
+        /// Problems met by the service scan. It is rebuilt together with m_serviceList, and
+        /// CollectProblems reads it only after the scan has finished.
+        /// </summary>
+        private List<AppInfoProblem> m_scanProblems;
 
         private void LoadFile(FileInfo file)
         {
@@ -79,17 +126,26 @@
                     // not have the type, and that null is still registered.
                     Type realt = asm.GetType(t.FullName, false);
 
-                    // The first file scanned wins when keys repeat; later duplicates are ignored.
-                    if (!m_serviceList.ContainsKey(strKey))
+                    // The first file scanned wins when keys repeat. A later type is ignored, and
+                    // that is recorded unless it is the very same type found again.
+                    if (!m_serviceList.TryGetValue(strKey, out Type known))
                         m_serviceList.Add(strKey, realt);
+                    else if (known != realt)
+                        m_scanProblems.Add(new AppInfoProblem(AppInfoProblemKind.DuplicateServiceName, strKey,
+                            $"{t.FullName} in {file.FullName} is ignored, the name is already taken"));
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                // One bad file must not stop the scan of the others.
+                m_scanProblems.Add(new AppInfoProblem(AppInfoProblemKind.ServiceFileFailed, file.FullName, e.Message));
+            }
         }
 
         private void RefrshService()
         { 
             m_serviceList = new Dictionary<string, Type>();
+            m_scanProblems = new List<AppInfoProblem>();
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             if (dir.Exists)
             {
@@ -224,7 +280,8 @@
                         app.IpList = iplist.FindAll(ip => ip.APPKEY == app.APPKEY && IPAddress.TryParse(ip.IP, out var address)).Select(ip => ip.IP.Trim()).ToList();
                         // The company code comes from the first login user whose ID equals the
                         // app's USERID. The connection string comes from the first company with
-                        // that code. Either one stays null when nothing matches.
+                        // that code. Either one stays null when nothing matches, and
+                        // CollectProblems then reports the app.
                         app.CompanyCode = login_users.FindAll(user => user.ID == app.USERID).Select(user => user.COMPANY).FirstOrDefault();
                         app.ConnectionString = companys.FindAll(company => company.COMPANY == app.CompanyCode).Select(company => company.CONNECTION).FirstOrDefault();
                     }
@@ -246,6 +303,9 @@
                 ts.Add(t_tmp_auths);
                 ts.Add(t_tmp_app);
                 Task.WaitAll(ts.ToArray());
+                // The problems are published first, so that whoever sees the first loaded
+                // settings also finds the problems that belong to them.
+                m_appInfoProblems = CollectProblems(appInfoList, apilist, iplist).AsReadOnly();
                 m_appInfoList = appInfoList;
             }
             catch (AggregateException ex)
@@ -276,6 +336,45 @@
 
             m_serviceList.TryGetValue(api.SERVICE.ToUpper(), out Type t);
             api.ServiceType = t;
+        }
+
+        /// <summary>
+        /// Lists what a refresh left out or could not match. It changes none of the settings and
+        /// must run after all refresh tasks have ended.
+        /// </summary>
+        private List<AppInfoProblem> CollectProblems(Dictionary<string, BravaliaAppInfo> apps,
+            List<BravaliaApiInfo> apilist, List<IPLIST> iplist)
+        {
+            List<AppInfoProblem> problems = new List<AppInfoProblem>(m_scanProblems);
+
+            foreach (var api in apilist)
+            {
+                if (api.ServiceType == null)
+                    problems.Add(new AppInfoProblem(AppInfoProblemKind.ServiceNotFound, api.APINAME,
+                        $"API {api.APIID} of app {api.APPKEY} names the service {api.SERVICE}, which has no loaded type"));
+            }
+
+            foreach (var ip in iplist)
+            {
+                // This is the same test that keeps the entry out of IpList.
+                if (!IPAddress.TryParse(ip.IP, out var address))
+                    problems.Add(new AppInfoProblem(AppInfoProblemKind.InvalidIpAddress, ip.APPKEY,
+                        $"\"{ip.IP}\" is not an IP address and is left out"));
+            }
+
+            foreach (var app in apps.Values)
+            {
+                // Without a company there is no connection string to look for, so only the first
+                // cause is reported. The connection string itself never goes into the text.
+                if (app.CompanyCode == null)
+                    problems.Add(new AppInfoProblem(AppInfoProblemKind.AppWithoutCompany, app.APPKEY,
+                        $"no company is found for user {app.USERID}"));
+                else if (string.IsNullOrEmpty(app.ConnectionString))
+                    problems.Add(new AppInfoProblem(AppInfoProblemKind.AppWithoutConnection, app.APPKEY,
+                        $"no connection string is found for company {app.CompanyCode}"));
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -364,6 +463,24 @@
 
         private Dictionary<string, BravaliaAppInfo> m_appInfoList;
         private Task m_task_appinfo;
+        private IReadOnlyList<AppInfoProblem> m_appInfoProblems;
+
+        /// <summary>
+        /// What the last completed refresh left out or could not match. The list is empty when
+        /// there was nothing to report. A refresh that fails leaves the previous list in place.
+        /// </summary>
+        public IReadOnlyList<AppInfoProblem> AppInfoProblems
+        {
+            get
+            {
+                // Reading AppInfoList starts the first refresh or waits for it when needed, and
+                // rethrows its fault.
+                if (AppInfoList == null)
+                    return new List<AppInfoProblem>();
+
+                return m_appInfoProblems;
+            }
+        }
 
         public Dictionary<string, BravaliaAppInfo> AppInfoList
         {
